The employee import only accepts a sheet whose first six headers are Code, FirstName, LastName, Active, Phone and Email in exactly that order. A sheet with the same columns rearranged, or with an extra column among them, is refused. The message speaks of "the first four columns" and does not say which one is wrong, and a sheet with fewer than six columns gets only the generic failure text.

Accept the six columns in any order and ignore others. When some are missing, raise the column error with _ImportHasErrorMessageEmpl set and name them. Sheets accepted today must import as before.

The import ties each field to a position. The column check reads the headers at indexes 0 to 5 and compares each with one fixed name, the blank-row pass reads cells 0 to 5, the code check reads cell 0, and the parsing loop decides by `j` which property of `newEmp` receives the cell. The header text is only used to confirm the position, although it already says everything needed to find the column.

That makes the check stricter than the data requires. Suppose the headers are Code, LastName, FirstName, Active, Phone, Email, with a row 17, Green, Anna, 0, 555, a@b. Today `col2` is "LastName" and `col3` is "FirstName", so the condition is true, the flag is set and null is returned. Nothing in that sheet is ambiguous. With lookup by header, FirstName is found at position 2 and LastName at position 1, so `_FName` becomes "Anna", `_LName` becomes "Green", and the 0 under Active still makes the employee inactive.

The message is the second weakness. It asks the user to check the first four columns while the condition tests six, so someone whose fifth header is misspelt is sent to look at four correct ones. Once I know which headers were not found, I can simply name them. The wording has to change anyway, because "the first four columns" means nothing when position no longer matters.

The third case is the narrow sheet. With only Code, FirstName, LastName and Active, reading `Columns[4]` throws before any comparison happens, and the comment there says as much: it ends in the catch. By the method's own summary an exception sets only the message text, not `_ImportHasErrorMessageEmpl`. With the new check the same sheet gives "Invalid columns. Please add the missing columns to your file: Phone, Email." with the flag set. It is a column error and should be reported as one.

I considered sorting the table's columns into the expected order up front and leaving the index-based code alone. That would be shorter, but every later step would still depend on numbers whose meaning is fixed somewhere else, and the table would be altered just to satisfy them. A map from each column to its position, built once and consulted by every step, keeps that knowledge in one place. The blank-row pass, the code check and the parsing loop must all use it: if one kept a fixed index, a rearranged sheet could pass the header check and then have its codes tested in the wrong column.

The list of required columns also belongs in one place. I put the six `ImportEmployeesColumn` values in a static array in the order the check uses today, and the header lookup, blank-row test, parsing loop and progress total all work from it. The array also fixes the order in which missing names appear in the message, so the text is predictable whatever the sheet looks like. I list the values explicitly instead of enumerating the type, so that a value added there later does not silently become a required header.

Header comparison should stay exact. Today "code" does not equal "Code" and is rejected, and I don't want to loosen that as a side effect. The lookup of a `DataColumnCollection` by name ignores case when there is no exact hit, so `Columns.IndexOf` would quietly accept "code". I therefore walk the columns by index and compare `ColumnName` with `==`. The first match wins, which means that a sheet accepted today always maps to positions 0 to 5, whatever follows them.

Cell reading goes through one small helper that takes the row, the map and the column and returns the cell's text. Indexing a `DataRow` by position gives the same value as taking `ItemArray.ElementAt` at that position, and an empty cell stored as `DBNull` still reads as an empty string. The text that reaches each property is therefore the same as now, without copying the whole `ItemArray` for every cell.

A row counts as blank when all six employee cells are empty, which is the present rule applied to the columns wherever they stand. A row holding nothing but a remark in an unrelated seventh column is dropped today, since only the first six cells are looked at, and it stays dropped. I switch that pass to `foreach`, so the comment about an index loop skipping rows is no longer true. The reason for gathering first becomes that the collection cannot change while it is being enumerated, and the comment should say so.

The parsing loop becomes a `switch` over the column instead of a chain on `j`. The Active rule carries over as it is: only a trimmed "0" means inactive, and an empty cell means active. Extra columns fall through the chain today without setting anything, but each still costs a pass through the loop and a `Thread.Sleep( 1 )`. With the loop running over the six employee columns, that waste goes.

Progress has to follow. `number` rises once per loop pass, so the total must count the same cells, otherwise a wide sheet would stop well short of the end. Take 10 rows and eight columns: the total today is 80 and the first row ends at 8 of 80, which is 10%. With six columns counted the total is 60 and the first row ends at 6 of 60, again 10%. For a sheet of exactly six columns every intermediate value is unchanged as well. Blank rows are still included in the total, as the comment beside it explains.

For callers the signature and the returned list type stay as they are. The employee group control passes a file path to `ImportEmployees` and receives a list, and that contract holds. What they can notice is what the task asks for: rearranged sheets import, the column message reads differently, and a narrow sheet sets the flag. If any code compares the old message text literally, which I think is unlikely, it would need checking.

Some looseness I leave out on purpose. Phone and Email could be made optional, but then an import would have to decide whether an absent column means "leave the stored value" or "clear it", which is a separate decision. I also don't trim headers, so "Phone " with a trailing space is still not Phone. The difference is that the user is now told Phone is missing, which points straight at the faulty header.

Tests should pin the mapping first: a sheet with FirstName and LastName swapped and an unrelated column in the middle must give the right value in every property, including `_Inactive` from a 0 under a moved Active. A sheet in today's order should give the same employees as before. A sheet without Phone and Email must return null, set `_ImportHasErrorMessageEmpl` and name both in that order, and one headed "code" must report Code as missing. A last case should put Code away from the first column with a repeated value, to prove that the uniqueness check follows the header.

@@ -19,10 +19,18 @@
 {
 	public partial class Workspace
 	{
+		// Columns an employee sheet must contain; missing ones are reported in this order.
+		private static readonly ImportEmployeesColumn[] _EmployeeSheetColumns = new ImportEmployeesColumn[]
+		{
+			ImportEmployeesColumn.Code, ImportEmployeesColumn.FirstName, ImportEmployeesColumn.LastName,
+			ImportEmployeesColumn.Active, ImportEmployeesColumn.Phone, ImportEmployeesColumn.Email
+		};
+
 		/// <summary>
 		/// Returns the inserted or matched records, or null when a check fails or an exception
 		/// occurs. Failed checks set _ImportHasErrorMessageEmpl and a message; exceptions set only
-		/// the message text.
+		/// the message text. The sheet's columns are found by their header, so they may stand in
+		/// any order, and columns with other headers are ignored.
 		/// </summary>
 		public List<Employee_Ex> ImportEmployees(string filepath)
 		{
@@ -52,24 +60,20 @@
 					// Progress for the parsing pass counts cells: 10 rows of 6 columns give 60, so
 					// after 30 cells the bar shows 50%. Blank rows removed later are still counted
 					// here, which is why 100% is set after the loop.
-					int rowSum = result.Tables[0].Rows.Count * result.Tables[0].Columns.Count;
+					// Only the employee columns are read, so other columns are not counted.
+					int rowSum = result.Tables[0].Rows.Count * _EmployeeSheetColumns.Length;
 					int number = 0;
 					#endregion
 
 					#region Check columns name
-					string col1 = result.Tables[0].Columns[0].ColumnName;
-					string col2 = result.Tables[0].Columns[1].ColumnName;
-					string col3 = result.Tables[0].Columns[2].ColumnName;
-					string col4 = result.Tables[0].Columns[3].ColumnName;
-					string col5 = result.Tables[0].Columns[4].ColumnName;
-					string col6 = result.Tables[0].Columns[5].ColumnName;
-					// The first six headers must read exactly Code, FirstName, LastName, Active,
-					// Phone and Email; a sheet with fewer than six columns throws on the indexes
-					// above and ends in the catch.
-					if (col1 != Workspace.ImportEmployeesColumn.Code.ToString( ) | col2 != Workspace.ImportEmployeesColumn.FirstName.ToString( ) | col3 != Workspace.ImportEmployeesColumn.LastName.ToString( ) | col4 != Workspace.ImportEmployeesColumn.Active.ToString( ) | col5 != Workspace.ImportEmployeesColumn.Phone.ToString( ) | col6 != Workspace.ImportEmployeesColumn.Email.ToString( ))
+					// Code, FirstName, LastName, Active, Phone and Email must all be present, spelled
+					// exactly so, but may stand at any position.
+					Dictionary<ImportEmployeesColumn, int> positions = findEmployeeColumns( result.Tables[0] );
+					List<string> missingColumns = _EmployeeSheetColumns.Where( c => !positions.ContainsKey( c ) ).Select( c => c.ToString( ) ).ToList( );
+					if (missingColumns.Count > 0)
 					{
 						this._ImportHasErrorMessageEmpl = true;
-						this._ImportErrorMessageEmpl = "Invalid columns. Please check name for the first four columns of your file.";
+						this._ImportErrorMessageEmpl = "Invalid columns. Please add the missing columns to your file: " + string.Join( ", ", missingColumns ) + ".";
 						reader.Close( );
 						stream.Close( );
 						return null;
@@ -77,19 +81,14 @@
 					#endregion
 
 					#region Delete blank rows
-					// Blank rows are gathered first and removed afterwards, because removing them
-					// inside the index loop would shift later rows and skip some.
+					// A row is blank when all its employee cells are empty, whatever other columns
+					// hold. Blank rows are gathered first and removed afterwards, because the
+					// collection cannot change while it is being enumerated.
 					List<DataRow> rowsToDelete = new List<DataRow>( );
-					for (int i = 0; i < result.Tables[0].Rows.Count; i++)
-					{
-						string Code = result.Tables[0].Rows[ i ].ItemArray.ElementAt( 0 ).ToString( );
-						string FName = result.Tables[0].Rows[ i ].ItemArray.ElementAt( 1 ).ToString( );
-						string LName = result.Tables[0].Rows[ i ].ItemArray.ElementAt( 2 ).ToString( );
-						string Active = result.Tables[0].Rows[ i ].ItemArray.ElementAt( 3 ).ToString( );
-						string Phone = result.Tables[0].Rows[ i ].ItemArray.ElementAt( 4 ).ToString( );
-						string Email = result.Tables[0].Rows[ i ].ItemArray.ElementAt( 5 ).ToString( );
-						if (string.IsNullOrEmpty( Code ) & string.IsNullOrEmpty( FName ) & string.IsNullOrEmpty( LName ) & string.IsNullOrEmpty( Active ) & string.IsNullOrEmpty( Phone ) & string.IsNullOrEmpty( Email ))
-							rowsToDelete.Add( result.Tables[0].Rows[ i ] );
+					foreach (DataRow row in result.Tables[0].Rows)
+					{
+						if (_EmployeeSheetColumns.All( c => string.IsNullOrEmpty( readEmployeeCell( row, positions, c ) ) ))
+							rowsToDelete.Add( row );
 					}
 					foreach (DataRow row in rowsToDelete)
 						result.Tables[0].Rows.Remove( row );
@@ -97,11 +96,8 @@
 
 					#region Check codes format
 					List<string> codes = new List<string>( );
-					for (int i = 0; i < result.Tables[0].Rows.Count; i++)
-					{
-						string Code = result.Tables[0].Rows[ i ].ItemArray.ElementAt( 0 ).ToString( );
-						codes.Add( Code );
-					}
+					foreach (DataRow row in result.Tables[0].Rows)
+						codes.Add( readEmployeeCell( row, positions, ImportEmployeesColumn.Code ) );
 					// Empty cells read as '', so one missing code, or any code repeated with an
 					// exact, case-sensitive match, rejects the whole file before anything is
 					// written.
@@ -115,30 +111,35 @@
 					}
 					#endregion
 
-					for (int i = 0; i < result.Tables[0].Rows.Count; i++)
+					foreach (DataRow row in result.Tables[0].Rows)
 					{
 						Employee_Ex newEmp = this.newEmployee( );
-						for (int j = 0; j < result.Tables[0].Columns.Count; j++)
+						foreach (ImportEmployeesColumn column in _EmployeeSheetColumns)
 						{
-							if (j == 0)
-								newEmp._Code = result.Tables[0].Rows[ i ].ItemArray.ElementAt( j ).ToString( );
-							else if (j == 1)
-								newEmp._FName = result.Tables[0].Rows[ i ].ItemArray.ElementAt( j ).ToString( );
-							else if (j == 2)
-								newEmp._LName = result.Tables[0].Rows[ i ].ItemArray.ElementAt( j ).ToString( );
-							else if (j == 3)
+							string value = readEmployeeCell( row, positions, column );
+							switch (column)
 							{
-								// Only a trimmed '0' marks the employee inactive; any other value,
-								// including an empty cell, makes it active.
-								if (result.Tables[0].Rows[ i ].ItemArray.ElementAt( j ).ToString( ).Trim( ) == "0")
-									newEmp._Inactive = true;
-								else
-									newEmp._Inactive = false;
+								case ImportEmployeesColumn.Code:
+									newEmp._Code = value;
+									break;
+								case ImportEmployeesColumn.FirstName:
+									newEmp._FName = value;
+									break;
+								case ImportEmployeesColumn.LastName:
+									newEmp._LName = value;
+									break;
+								case ImportEmployeesColumn.Active:
+									// Only a trimmed '0' marks the employee inactive; any other
+									// value, including an empty cell, makes it active.
+									newEmp._Inactive = value.Trim( ) == "0";
+									break;
+								case ImportEmployeesColumn.Phone:
+									newEmp._Phone = value;
+									break;
+								case ImportEmployeesColumn.Email:
+									newEmp._Email = value;
+									break;
 							}
-							else if (j == 4)
-								newEmp._Phone = result.Tables[0].Rows[ i ].ItemArray.ElementAt( j ).ToString( );
-							else if (j == 5)
-								newEmp._Email = result.Tables[0].Rows[ i ].ItemArray.ElementAt( j ).ToString( );
 							number++;
 							this._ImportProgressEmpl = (int) Math.Round( (decimal) ( number * 100 ) / (decimal) rowSum );
 							this._ImportProgressPercEmpl = _ImportProgressEmpl.ToString( ) + "%";
@@ -258,6 +259,34 @@
 			
 		}
 		/// <summary>
+		/// Maps each employee column to its position in the sheet. Columns that are not found are
+		/// left out of the result; when a header repeats, the first one counts.
+		/// </summary>
+		private static Dictionary<ImportEmployeesColumn, int> findEmployeeColumns(DataTable table)
+		{
+			Dictionary<ImportEmployeesColumn, int> positions = new Dictionary<ImportEmployeesColumn, int>( );
+			foreach (ImportEmployeesColumn column in _EmployeeSheetColumns)
+			{
+				// Compared one by one, because the table's own lookup by name ignores case.
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					if (table.Columns[ i ].ColumnName == column.ToString( ))
+					{
+						positions.Add( column, i );
+						break;
+					}
+				}
+			}
+			return positions;
+		}
+		/// <summary>
+		/// Returns the text of one employee cell; an empty cell gives ''.
+		/// </summary>
+		private static string readEmployeeCell(DataRow row, Dictionary<ImportEmployeesColumn, int> positions, ImportEmployeesColumn column)
+		{
+			return row[ positions[ column ] ].ToString( );
+		}
+		/// <summary>
 		/// Builds an unsaved employee for the current company, with a new ID and inactive by
 		/// default; callers set the fields and call Insert.
 		/// </summary>
